The order desk tests share one pair of shops for the whole run, and every job puts its orders for today into them. The checks on the day's totals, the report's count and the orders per building are therefore only lower bounds. Orders left by a job that ran earlier can satisfy them even when the orders under test are missing from the figure. We want these figures checked exactly, in whatever order the jobs run, so that an order left out, counted twice or taken from another shop makes the test fail.

The test class keeps one static `Data`, and its constructor creates the owner, the customer and both shops. The class constructor builds it only while `data` is null, so the first job to start makes the shops and every later job reuses them. Each job then adds orders for today, and nothing in these lines takes them out again. By the time a job reads a total, the shop may already hold orders that have nothing to do with it.

The assertions show the consequence. D1 accepts `SucceedCount >= 1`, `TotalCount >= 2` and `TotalPrice >= 43f`, D3 accepts a report count of at least two, and D4 accepts at least one order per building. In a shared shop such bounds are the most one can ask for, but they stop proving anything once another job has filled the shop. xUnit does not promise to run the facts in source order, so whether a check means something depends on the order of the run.

A concrete case: D3 runs first and leaves two dish orders in the shared shop, at 31 and 32, the second of them finished. Now suppose the total wrongly skips cancelled orders. D1 adds a finished order of 18 and a cancelled one of 25, and the sum comes back as three orders worth 81, two of them finished. All three bounds hold and the fault goes unseen. With a shop that belongs to D1 alone, the same fault gives one order worth 18, and checks for exactly 2 and 43 both fail.

xUnit builds a new instance of the test class for each fact, so the class constructor is the natural place to give a job its own shops. The owner and the customer can stay shared, because the totals in question are asked for by shop. I move the creation of the shops out of the `Data` constructor into `OpenShops`, which the class constructor calls every time. `DishShop` and `MealShop` keep their names and simply point at the current job's pair, so code that already reads them needs no change.

I consider reading the totals before and after the orders and comparing the difference. That would need a reading of a shop with no orders at all whenever the job happens to run first, and I do not know what `GetOrderSumInfo` returns then. It would also need the same arithmetic in three jobs. Passing a shop id into every order helper would work too, but it touches every caller to say something that is the same for the whole job.

The shops get a running number after their name, so `十四快餐` becomes `十四快餐1`, `十四快餐2` and so on. I do that in case `AddInfo` minds a repeated name, and because distinct names make a failed run easier to read. The owner ends up with two shops per job instead of two in all. The present setup already adds two for the same owner, so more are probably accepted, but whether there is any limit on shops per member still has to be checked by running the class.

Replacing static fields for each job is safe only if the jobs do not overlap. Facts of one xUnit class run one after another, so no job can see its shops swapped halfway. The call sits inside the existing lock next to the creation of `data`, and it comes after `HttpContext.Current` is set to null, so each pair of shops is added under the same condition as the first pair is today. If a shop cannot be added, the assertion in `AddShop` fails that job at once rather than letting it use a stale shop.

With the shops separate, D1 can state its day in full: one finished order, two in total, 43 in money. These are the numbers the old bounds already need when D1 happens to run first, so I am not assuming a new meaning for cancelled orders. 18 and 25 are whole numbers that a float holds exactly, so an equality on the price carries no rounding risk.

D3 can ask for exactly two orders in the day's report. I also have it place a set meal in the job's other shop, because otherwise a report that ignored the shop might still come to two. The month's report is filtered on the finished state, so its count should be exactly one, and I pin that beside the existing check for `已完成`. I check the foreign order through the count and not by searching the page for its id, since a small id could equal some other number in a table cell.

D4 sums `orderCount` over the areas. With a single order, counting rows and counting orders look the same, so I place a second set meal and expect exactly two. Both orders probably fall into the same building, and the sum holds either way. None of the old requirements gets weaker: each bound becomes an equality at or above its former limit.

@@ -27,23 +27,35 @@
             lock (gate)
             {
                 if (data == null) data = new Data();
+                // xUnit makes an instance per job, so each job starts with two empty shops.
+                data.OpenShops();
             }
         }
 
         /// <summary>
-        /// An owner with two shops (十四快餐 for dishes, 十四面馆 for set meals) and a customer; each
-        /// job places its own orders for today.
+        /// An owner and a customer shared by all jobs, and the two shops of the running job
+        /// (十四快餐 for dishes, 十四面馆 for set meals, each with the job's number); each job places
+        /// its own orders for today.
         /// </summary>
         private sealed class Data
         {
             public int OwnerId, CustomerId, DishShop, MealShop;
+            private int jobs;
 
             public Data()
             {
                 OwnerId = AddUser("owner14@example.com", "店主十四");
                 CustomerId = AddUser("customer14@example.com", "顾客十四");
-                DishShop = AddShop("十四快餐");
-                MealShop = AddShop("十四面馆");
+            }
+
+            /// <summary>
+            /// Opens the next job's shops, so that a shop's totals hold no other job's orders.
+            /// </summary>
+            public void OpenShops()
+            {
+                jobs++;
+                DishShop = AddShop("十四快餐" + jobs);
+                MealShop = AddShop("十四面馆" + jobs);
             }
 
             private static int AddUser(string email, string nickName) { return SiteFixture.AddUser(email, nickName, "secret14"); }
@@ -197,9 +209,10 @@
             Assert.Null(Find(DeskList(0), guest));
 
             OrderSumInfo sum = order.GetOrderSumInfo(0, data.OwnerId, data.DishShop, DateTime.Today, DateTime.Today, 0, "", "", 0);
-            Assert.True(sum.SucceedCount >= 1);
-            Assert.True(sum.TotalCount >= 2);
-            Assert.True(sum.TotalPrice >= 43f);
+            // The finished order of 18 and the cancelled one of 25; the set meal is the other shop's.
+            Assert.Equal(1, sum.SucceedCount);
+            Assert.Equal(2, sum.TotalCount);
+            Assert.Equal(43f, sum.TotalPrice);
         }
 
         // D2: a customer hastens a finished order once (a second try within ten minutes is
@@ -238,6 +251,8 @@
             Order order = new Order();
             int open = PlaceDishOrder(data.CustomerId, "报表甲", 31f, "12:00");
             int done = PlaceDishOrder(data.CustomerId, "报表乙", 32f, "12:00");
+            // An order of the owner's other shop, which the counts below must leave out.
+            PlaceMealOrder(data.CustomerId, "报表丙", "010-1414", "13914141414", 0);
             Assert.True(order.UpdateCommonOrderState(done, 1));
 
             Controls_Rest_Manage_RestOrderQuery report = new Controls_Rest_Manage_RestOrderQuery();
@@ -245,12 +260,13 @@
             ReportTemp day = report.GetDataList("0", today, "-3", data.DishShop, 1, "desc", 100, 1);
             Assert.Contains("<td>" + open + "</td>", day.HtmlStr);
             Assert.Contains("<td>" + done + "</td>", day.HtmlStr);
-            Assert.True(day.pageInfo.TotalCount >= 2);
+            Assert.Equal(2, day.pageInfo.TotalCount);
 
             ReportTemp month = report.GetDataList("1", DateTime.Today.ToString("yyyy-M-1"), "1", data.DishShop, 4, "", 100, 1);
             Assert.Contains("<td>" + done + "</td>", month.HtmlStr);
             Assert.DoesNotContain("<td>" + open + "</td>", month.HtmlStr);
             Assert.Contains("已完成", month.HtmlStr);
+            Assert.Equal(1, month.pageInfo.TotalCount);
 
             Assert.Equal("1", report.GetDataList("0", "not a date", "-3", data.DishShop, 1, "", 10, 1).HtmlStr);
         }
@@ -262,6 +278,8 @@
         {
             int dish = PlaceDishOrder(data.CustomerId, "打印甲", 22f, "12:00");
             int meal = PlaceMealOrder(data.CustomerId, "打印乙", "010-1414", "", 0);
+            // A second set meal, so that the count per building is of orders and not of rows.
+            PlaceMealOrder(data.CustomerId, "打印丙", "010-1414", "", 0);
             // Another member's receipts stay empty.
             SignInCustomer();
             Assert.Null(new Rest_Manage_RestOrderPrintSubmit1().GetCommonOrderInfo(dish));
@@ -290,7 +308,7 @@
             DataTable areas = new Address().GetOrderAreaList(param);
             int count = 0;
             foreach (DataRow r in areas.Rows) count += Convert.ToInt32(r["orderCount"]);
-            Assert.True(count >= 1);
+            Assert.Equal(2, count);
         }
 
         // D5: a phone order remembers its caller, found again by mobile or by phone, one entry per
